Several menu tests can pass while the behaviour they are named for is broken. The VS test claims the button works only from phase 18 but never starts at phase 18. The update-prompt test never shows that a version that is not newer stays quiet. The fade test would not notice old callbacks firing again. The skin-marker test would pass if markers never appear or the Car group lists nothing. The tip helper hides a case where both tip templates are shown. Each test should fail whenever the behaviour it describes is wrong.

Each test in this class is supposed to pin down one piece of menu behaviour. Several of them are satisfied by weaker outcomes than their names and comments describe. These are not style problems. In each case a plausible regression in the game would leave the test green, so I treat them as bugs in the tests and fix them together.

The VS test is named VsOpensCarSelectionOnlyFromPhase18AndBackReturnsToMain. It starts at phase 17 and checks that the main menu is still shown. It then calls Start with no phase and checks that car selection opens. Nothing starts the game at phase 18. If the unlock moved to 19 and the default phase were higher than that, the test would still pass. At phase 17 it also checks only that MainMenu is shown, not that CarSelection stayed hidden. So the phase 17 case gains an Assert.False on CarSelection. A new block starts at phase 18, clicks VS, and expects CarSelection shown and MainMenu hidden. The existing no-argument Start case stays exactly as it is. With the unlock wrongly at 19, Start(phase: 18) followed by the click leaves MainMenu shown, and the new assertion fails where the old test passed.

The update-prompt test is named for a newer store version. It only ever feeds 1.2 against the 1.0 that the description shows. A game that prompted on any storeVersion present in the title data would pass it. Before the existing 1.2 block I run a loop over "1.0" and "0.9". Each pass writes a uniquely named temp file in the same way the test already does, points PlayFab.PlayFabStandIn.TitleDataPath at it through the setup lambda, starts, asserts that UpdateAvailable is not shown, and deletes the file. Equal and older are the two sides a version comparison can get wrong. I keep the files separate so each Start reads a distinct path, in the same style as the existing temp file. The newer case then runs afterwards as it does today, so its "1.0 → 1.2" description and its show-only-once check are untouched.

The fade test has two weak spots. In the first fade it checks the first, second and last entries of the callback list. The comment rightly allows step to repeat, but start and complete could also fire twice and the tuple check would not notice, for example start, step, start, complete. I add counts requiring exactly one "start" and one "complete". The comment that explains which entries are checked has to say this now.

The second fade is the stronger case. It passes null for the start and step callbacks and only checks that the last entry is "hidden". Suppose FadeScreen kept the previous fade's callbacks when given nulls. The list after the second fade would then end with start, step, hidden, and the last entry would still be "hidden", so today's test passes. I record calls.Count before the second Fade and assert that the entries added since are exactly { "hidden" }. In that broken case Skip(before) yields three entries against one expected, and the test fails. In the correct case it yields exactly one. The test's name also promises the target alpha, yet the second fade checks only deactivation. I assert that the image's alpha is 0 before the existing activeSelf check.

The MenuManager test's comment says every GetMenu call under DestroyOnClose returns a new instance, distinct from the previous one and from the menu placed in the scene. The single assertion compares again with destroyedOnClose and with listed, but never destroyedOnClose with listed. If the first call simply handed back the scene's menu, nothing would catch it. I add Assert.True(destroyedOnClose != listed), using the same Unity != the line below uses. The comment already describes this, so it stays.

SkinEditorMarksNoPartOfAGroupWithNoneWorn ends with Assert.All over the Car group's toggle buttons. Assert.All over an empty array passes, so a Car group that lists nothing would satisfy it. The check also cannot tell "no marker because nothing is worn" from "markers never activate at all". The comment says the helmet press exists "so that a selection exists", but no line confirms it.

I keep a reference to the pressed part, parts[1], and assert that its Selected child is active right after the press. This happens before switching groups, because the buttons may be rebuilt when the group changes. After clicking Groups/Car I collect the buttons once and assert NotEmpty before the Assert.All. I use NotEmpty rather than a count of two: ListedParts sees two rendered Car skins, but the toggle count is probably the same and I do not want to tie this test to it. The comment is rewritten to say what is now checked.

The tip helper checks Tip and then ImageTip and returns the first shown title. If a bug left both templates shown together, TipsShowInOrderThreeAtATime and TipIsNotShownMoreThanItsShowNTimes would still read the Tip title and pass. Only TipLeftAndReenteredAtOnceGivesWayToTheNextTip checks ImageTip explicitly. Guarding in the helper covers every tip check at once.

The rewritten TipTitle collects the shown templates, asserts there is at most one with a message naming the problem, and returns that template's title, or null when none is shown. The null contract, which TipsShowInOrder and the restart case rely on, is unchanged. The explicit ImageTip check in TipLeftAndReentered stays, since checks are only added or strengthened here, never loosened.

I also considered a separate test for "both templates shown". Reproducing that state on purpose has no obvious trigger, and the helper guard catches it wherever it happens, so the guard is the better fit. The doc comment on TipTitle and the file header both describe the helper, so both now mention that it fails the test when both templates are shown.

Edge cases. The 0.9 and 1.0 files are deleted inside the loop, right after their assertion, the way the existing test deletes its own file. After the loop, TitleDataPath still points at a deleted file, but the 1.2 block reassigns it straight away. The new fade alpha check uses an exact 0f, just as the existing check uses an exact 0.5f for the first fade's end state. The phase 18 block runs in the same test before the no-argument Start, and since every Start rebuilds the game, the order does not change either result.

What the tightened tests now pin down: the VS boundary sits exactly at 18. A storeVersion equal to or older than 1.0 raises no prompt. Start and complete fire once per fade, and nulls do not revive old callbacks. DestroyOnClose never hands back the scene's menu. Pressing a part marks it Selected, and the Car group lists parts that carry no marker. A tip is never drawn in both templates at once. None of these checks loosens an existing one. Every assertion that was there is still there, with the same expected values, except the fade test's check that the last entry is "hidden", which the exact check on the entries added by the second fade replaces.

@@ -3,7 +3,8 @@
  * in the player data, and that no exception reached the host. Each test begins with
  * TestGame.Start, sometimes after editing the player data, so no test relies on another's state.
  * Tip and skin-part checks go through the two helpers at the end, TipTitle and ListedParts. These
- * helpers read the scene hierarchy rather than the managers.
+ * helpers read the scene hierarchy rather than the managers, and TipTitle fails the test when both
+ * tip templates are shown at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,18 @@
     [Fact]
     public void VsOpensCarSelectionOnlyFromPhase18AndBackReturnsToMain()
     {
-        // At phase 17 the VS button leaves the main menu in place. A Start with no phase argument
-        // must begin at a phase where VS opens car selection.
+        // At phase 17 the VS button leaves the main menu in place and car selection hidden. From
+        // phase 18 it opens car selection, and a Start with no phase argument must begin at a
+        // phase where it does too.
         TestGame.Start(phase: 17);
         TestGame.Click("Canvas/MainMenu/VSButton");
         Assert.True(TestGame.Shown("Canvas/MainMenu"));
+        Assert.False(TestGame.Shown("Canvas/CarSelection"));
+
+        TestGame.Start(phase: 18);
+        TestGame.Click("Canvas/MainMenu/VSButton");
+        Assert.True(TestGame.Shown("Canvas/CarSelection"));
+        Assert.False(TestGame.Shown("Canvas/MainMenu"));
 
         TestGame.Start();
         TestGame.Click("Canvas/MainMenu/VSButton");
@@ -65,6 +73,17 @@
     {
         TestGame.Start();
         Assert.False(TestGame.Shown("Canvas/Popups/UpdateAvailable"));
+
+        // Title data naming the game's own store version, 1.0, or an older one must not bring the
+        // prompt up. Only a newer version does.
+        foreach (string version in new[] { "1.0", "0.9" })
+        {
+            string notNewer = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".json");
+            System.IO.File.WriteAllText(notNewer, "{\"storeVersion\": \"" + version + "\"}");
+            TestGame.Start(d => PlayFab.PlayFabStandIn.TitleDataPath = notNewer);
+            Assert.False(TestGame.Shown("Canvas/Popups/UpdateAvailable"));
+            System.IO.File.Delete(notNewer);
+        }
 
         // A uniquely named temp file holds the title data, so no other test reads it. Its
         // storeVersion 1.2 is newer than the 1.0 shown in the description.
@@ -98,16 +117,20 @@
         TestGame.Frames(0.2f);
         Assert.Empty(calls);
         TestGame.Frames(1);
-        // Only the first, second and last entries are checked, so step may be called more than
-        // once in between.
+        // Only the first, second and last entries are checked in order, so step may be called
+        // more than once in between. Start and complete must each be called exactly once.
         Assert.Equal(("start", "step", "complete"), (calls.First(), calls[1], calls.Last()));
+        Assert.Equal(1, calls.Count(c => c == "start"));
+        Assert.Equal(1, calls.Count(c => c == "complete"));
         Assert.Equal(0.5f, fade.GetComponent<Image>().color.a);
 
-        // A fade to alpha 0 with null start and step callbacks must still call complete and
-        // deactivate the fade screen.
+        // A fade to alpha 0 with null start and step callbacks must call complete once, call none
+        // of the first fade's callbacks again, and deactivate the fade screen at alpha 0.
+        int before = calls.Count;
         fade.Fade(0, 0.5f, 0, null, null, () => calls.Add("hidden"));
         TestGame.Frames(1);
-        Assert.Equal("hidden", calls.Last());
+        Assert.Equal(new[] { "hidden" }, calls.Skip(before));
+        Assert.Equal(0f, fade.GetComponent<Image>().color.a);
         Assert.False(fade.gameObject.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
@@ -137,6 +160,7 @@
         listed.DestroyOnClose = true;
         PrizeMachineMenu destroyedOnClose = MenuManager.Instance.GetMenu<PrizeMachineMenu>();
         PrizeMachineMenu again = MenuManager.Instance.GetMenu<PrizeMachineMenu>();
+        Assert.True(destroyedOnClose != listed);
         Assert.True(again != destroyedOnClose && again != listed);
         // Cleared so that the scene's own menu is reused from here on.
         listed.DestroyOnClose = false;
@@ -316,29 +340,30 @@
         CustomizeSkinDialog dialog = DialogManager.Instance.GetDialog<CustomizeSkinDialog>();
         dialog.Show(CarID.rookie_racer, true);
         TestGame.Frames(1);
-        // A helmet part is pressed first so that a selection exists. The Car group, where nothing
-        // is worn, must then show no Selected marker on any part.
-        TestGame.Press(dialog.GetComponentsInChildren<SkinPartToggleButton>()[1]);
+        // A helmet part is pressed first, and its Selected marker must show, so that a selection
+        // exists and the markers are known to work. The Car group, where nothing is worn, must
+        // then list its parts and show no Selected marker on any of them.
+        SkinPartToggleButton pressed = dialog.GetComponentsInChildren<SkinPartToggleButton>()[1];
+        TestGame.Press(pressed);
+        Assert.True(pressed.transform.Find("Selected").gameObject.activeSelf);
 
         TestGame.Click(Skins + "Groups/Car");
-        Assert.All(dialog.GetComponentsInChildren<SkinPartToggleButton>(), part => Assert.False(part.transform.Find("Selected").gameObject.activeSelf));
+        SkinPartToggleButton[] carParts = dialog.GetComponentsInChildren<SkinPartToggleButton>();
+        Assert.NotEmpty(carParts);
+        Assert.All(carParts, part => Assert.False(part.transform.Find("Selected").gameObject.activeSelf));
         Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
-    /// Returns the title of the shown tip template, checking Tip before ImageTip, or null when
-    /// neither is shown.
+    /// Returns the title of the shown tip template, Tip or ImageTip, or null when neither is
+    /// shown. Fails the test when both are shown together, since a tip must replace the other
+    /// template rather than stay alongside it.
     /// </summary>
     private static string TipTitle()
     {
-        foreach (string template in new[] { "Tip", "ImageTip" })
-        {
-            if (TestGame.Shown("Canvas/Bobblehead/Messages/" + template))
-            {
-                return SceneHelpers.Find("Canvas/Bobblehead/Messages/" + template + "/Title").GetComponent<Text>().text;
-            }
-        }
-        return null;
+        string[] shown = new[] { "Tip", "ImageTip" }.Where(template => TestGame.Shown("Canvas/Bobblehead/Messages/" + template)).ToArray();
+        Assert.True(shown.Length <= 1, "Tip and ImageTip are shown together.");
+        return shown.Length == 0 ? null : SceneHelpers.Find("Canvas/Bobblehead/Messages/" + shown[0] + "/Title").GetComponent<Text>().text;
     }
 
     private static string[] ListedParts()
